Leaving the app during the native database upgrade and coming back is handled badly. Each time the view appears, another upgrade starts beside the first, progress restarts, and the welcome screen is opened once more. Time spent suspended, or a change of the device clock, also distorts the 60 second limit, so a healthy upgrade can be cancelled on return.

An upgrade should start at most once per screen. Coming back while it runs should change nothing; coming back after it ended should just lead to the welcome screen. The limit should reflect time the app was really running.

ViewAppeared hands ViewAppearedAsync to the thread pool every time it is raised, with no condition in front of it. The code reads as if the view appears exactly once, but that event follows the view's lifecycle. On Android it is raised whenever the activity resumes, so switching to another app and back is enough to trigger it again on the same view model. An upgrade that may take up to a minute is exactly the moment when a user does that.

A second appearance during a run starts a second complete pass. Two upgrade calls then work on the same native database, which is the worst part, because I have no reason to believe that the service tolerates it. Two timer loops also write Progress. If the user returns 20 seconds in, the first loop writes about 0.33 while the second starts from 0, so the bar flickers between two positions. Both passes end in a navigation, so WelcomeViewModel can be opened twice.

The shared _upgradeDone flag makes the overlap worse. It belongs to the view model and not to a run, so whichever upgrade finishes first ends both timer loops. The other upgrade is then left without a loop measuring its time. The same thing happens when the view appears after a finished run: the flag is already set, the new loop exits before its first pass, and the repeated upgrade has no effective limit.

The obvious answer is a boolean that lets ViewAppeared start the work only once, but that alone can strand the user. If the upgrade ends while the app is in the background, the platform may probably refuse to bring up the next screen. The user then returns to a full progress bar, and a plain once-only guard would do nothing from there on. Today the repeated run at least ends in another navigation, so I must keep that way out.

I therefore separate two questions. The first is whether a run is active right now, which _runActive answers; the second is whether the upgrade has ever been started, which _upgradeStarted answers. An appearance during an active run is ignored. An appearance after the run has ended begins a new run, but that run skips InitializeUpgradeScreen when the upgrade has already been started, and goes straight to the navigation.

The place where _upgradeStarted is set matters. I set it after the alert about the missing connection and just before the token source and the two tasks are created. If showing that alert throws, the failure is swallowed and the screen moves on as it does now, but no upgrade has happened. Coming back should then still try it, and because the flag is unset, it does. Setting it in ViewAppeared would lose that chance.

The run has to stay active until the navigation has returned, not merely until the upgrade is over. Otherwise an appearance in the gap between the two would open the welcome screen a second time. I release it in a finally around the Navigate call, so that a navigation that throws also leaves the screen able to try again on the next appearance. The exception itself still escapes into the unawaited task as before.

ViewAppeared and the background task run on different threads, so claiming and releasing the run go through Interlocked. The compare-and-exchange lets exactly one caller win, and System.Threading is already in use here for the cancellation token. The other flag is read and written only by the run that holds the claim, so the exchange at the end of one run and at the start of the next orders those accesses. A lock would work too, but it would guard a single integer.

Ignoring a later appearance raises the stakes for the time limit, because the first run is now the only one that upgrades. The present loop compares SystemDate.Now with an end time fixed at the start. Suppose the upgrade is 10 seconds in and the app is suspended for 300 seconds. On the next pass about 310 seconds seem to have passed, the loop ends, and the timeout cancels an upgrade that had only 10 seconds to work. Without a second run, that would be final.

So I count time pass by pass. Each pass takes the difference from the previous reading, and CountedTime limits it to at most one second. In the same example the 300 second gap adds one second, the counted time becomes 11 seconds, and Progress is about 0.18 with 49 seconds left. Ordinary passes, with their 20 ms delay, stay far below the cap and count in full, so an undisturbed upgrade still reaches 0.25 after 15 seconds and times out at 60.

The clock can also go backwards. If it is set back one hour when 30 seconds have passed, the present code computes minus 3570 seconds, which gives a Progress of -59.5 and lets the limit run for more than another hour. With the new lines, that one negative step counts as zero, Progress stays at 0.5 and the remaining 30 seconds are measured as usual. Without the lower bound, the pass-by-pass sum would simply inherit this fault.

I considered a Stopwatch, which is immune to clock changes. However, whether it advances during suspension differs between platforms, so a gap would still need a cap. Pausing the count when the view disappears is another option, but an app can probably be suspended without that event on some platforms. Capping the step covers both causes and keeps SystemDate as the source of time. The cost is that on a badly starved device the limit can stretch a little, which is the safer direction for a database upgrade.

Nothing changes for the views. An Android activity and a shared binder rely on this view model, and the binder takes the bar's maximum from AndroidProgressMax, which I leave alone. One limitation remains: if the upgrade call ignores cancellation, the run stays active and further appearances do nothing. Starting a second upgrade beside a stuck one would not be a sound remedy, so I accept that.

A test should raise ViewAppeared twice while a fake upgrade is pending and expect one upgrade call and one navigation. After completion, a further appearance should add a navigation but no upgrade call, and an alert that throws should leave the upgrade available for the next appearance. For the limit, a fake clock should jump five minutes ahead and then an hour back without cancelling the token. An existing test that forces the timeout with one large clock jump would have to advance in steps of up to a second, which still has to be checked.

@@ -3,9 +3,14 @@
  * appears, the work moves to a background task. That task first waits for connectivity by
  * repeating an alert, then runs a timer task and an upgrade task together. The two share the
  * _upgradeDone flag and a cancellation token source. The timer advances Progress, and with it the
- * integer AndroidProgress, until the upgrade reports it is done or 60 seconds pass, and on timeout
- * it cancels the upgrade. Whatever the outcome, including errors, the screen then navigates to the
- * welcome screen.
+ * integer AndroidProgress, until the upgrade reports it is done or 60 counted seconds pass, and on
+ * timeout it cancels the upgrade. A long gap between two timer passes, as after the app was
+ * suspended, counts as one second at most. Whatever the outcome, including errors, the screen then
+ * navigates to the welcome screen.
+ *
+ * The view can appear several times, for example when the user leaves the app and comes back. The
+ * upgrade is still started only once: appearing during a run changes nothing, and appearing after
+ * the upgrade has ended only repeats the navigation.
  */
 using System;
 using System.Threading;
@@ -29,9 +34,15 @@
 
         /// <summary>
         /// This limit sets both how long the progress bar takes to fill and when the upgrade is
-        /// cancelled.
+        /// cancelled. It is measured in counted time, see <see cref="CountedTime"/>.
         /// </summary>
         private const int TotalSecondsToWaitForUpgrade = 60;
+
+        /// <summary>
+        /// A single pass of the timer loop never counts for more than this. Normal passes take
+        /// about 20 ms, so only a suspended app or a changed device clock reaches the cap.
+        /// </summary>
+        private static readonly TimeSpan LongestCountedPass = TimeSpan.FromSeconds(1);
 
         private readonly IConnectivity _connectivity;
         private readonly IXamarinUpgradeService _xamarinUpgradeService;
@@ -40,6 +51,17 @@
         /// ends the loop early.
         /// </summary>
         private bool _upgradeDone;
+        /// <summary>
+        /// This is 1 from the moment a run is claimed until its navigation has returned, and 0
+        /// otherwise. It is changed only through Interlocked, because the view and the background
+        /// task use different threads.
+        /// </summary>
+        private int _runActive;
+        /// <summary>
+        /// This is set right before the upgrade starts and is never reset, so a later run skips
+        /// the upgrade. Only the run that holds _runActive reads or writes it.
+        /// </summary>
+        private bool _upgradeStarted;
 
         public UpgradeViewModel(IMvxNavigationService navigationService, IAlertService alertService, IAnalyticsService analyticsService,
                                 Services.ILocalNotificationService localNotifications,
@@ -93,25 +115,60 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            // The view also appears when the user comes back to the app. A run that is still under
+            // way carries on by itself and must not get a second one beside it.
+            if (!TryBeginRun())
+            {
+                return;
+            }
+
             // The task is not awaited, so ViewAppeared returns at once and the upgrade runs on the
             // thread pool.
             Task.Run(ViewAppearedAsync);
         }
 
+        /// <summary>
+        /// Claims the screen for one run. Returns false when another run is still active.
+        /// </summary>
+        private bool TryBeginRun()
+        {
+            return Interlocked.CompareExchange(ref _runActive, 1, 0) == 0;
+        }
+
+        private void EndRun()
+        {
+            Interlocked.Exchange(ref _runActive, 0);
+        }
+
         private async Task ViewAppearedAsync()
         {
             // Any failure while upgrading is swallowed, and the finally block navigates to the
             // welcome screen in every case.
             try
             {
-                await InitializeUpgradeScreen();
+                // When the upgrade was started by an earlier run, only the navigation is left to
+                // do. A run that failed before that point does not count, so it is tried again.
+                if (!_upgradeStarted)
+                {
+                    await InitializeUpgradeScreen();
+                }
             }
             catch
             {
             }
             finally
             {
-                await NavigationService.Navigate<WelcomeViewModel>();
+                try
+                {
+                    await NavigationService.Navigate<WelcomeViewModel>();
+                }
+                finally
+                {
+                    // The run ends only after the navigation, so appearing in between cannot open
+                    // the welcome screen twice. It also ends when the navigation fails, so the
+                    // next appearance can try again.
+                    EndRun();
+                }
             }
         }
 
@@ -124,23 +181,29 @@
                 await AlertService.Show(CT_Alert_Common_InternetConnectionError_Title, CT_Alert_Common_InternetConnectionError_Caption, CT_Alert_Common_Close_Button, "");
             }
 
+            // From here on the upgrade counts as started, whatever its outcome.
+            _upgradeStarted = true;
+
             var source = new CancellationTokenSource();
-            // Example: 15 seconds after the start, 15000 / 60000 gives a Progress of 0.25 and an
+            // Example: after 15 counted seconds, 15000 / 60000 gives a Progress of 0.25 and an
             // AndroidProgress of 2500. Updates repeat roughly every 20 ms.
             var timer = Task.Run(async () =>
             {
-                var startTime = SystemDate.Now;
-                var endTime = startTime.AddSeconds(TotalSecondsToWaitForUpgrade);
-                var totalTimeInMilliseconds = (endTime - startTime).TotalMilliseconds;
+                var timeLimit = TimeSpan.FromSeconds(TotalSecondsToWaitForUpgrade);
+                var elapsed = TimeSpan.Zero;
+                var lastPass = SystemDate.Now;
 
                 // The clock is read again on each pass, and the loop stops at the time limit or as
-                // soon as _upgradeDone is set.
-                for (var now = startTime;
-                     now < endTime && !_upgradeDone;
-                     now = SystemDate.Now)
-                {
-                    Progress = (float) ((now - startTime).TotalMilliseconds / totalTimeInMilliseconds);
+                // soon as _upgradeDone is set. The time is summed up pass by pass, so that one
+                // large jump of the clock cannot use up the whole limit.
+                while (elapsed < timeLimit && !_upgradeDone)
+                {
+                    Progress = (float) (elapsed.TotalMilliseconds / timeLimit.TotalMilliseconds);
                     await Task.Delay(TimeSpan.FromMilliseconds(20));
+
+                    var now = SystemDate.Now;
+                    elapsed += CountedTime(now - lastPass);
+                    lastPass = now;
                 }
 
                 // The bar is set to full even when the upgrade finished early.
@@ -158,6 +221,22 @@
             // Both tasks are awaited, and the timer exits within about 20 ms of _upgradeDone being
             // set.
             await Task.WhenAll(timer, upgrade);
+        }
+
+        /// <summary>
+        /// Returns how much of the time between two timer passes counts towards the limit.
+        /// </summary>
+        private static TimeSpan CountedTime(TimeSpan sinceLastPass)
+        {
+            // The device clock was set back, so the real duration of this pass is unknown.
+            if (sinceLastPass < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Example: after five minutes of suspension the pass counts as one second, because the
+            // upgrade could not work in the meantime either.
+            return sinceLastPass > LongestCountedPass ? LongestCountedPass : sinceLastPass;
         }
 
         private async Task UpgradeDatabase(CancellationToken cancellationToken)
